Two component links that record the same call but carry different thread ids never compare as equal, so the same call made from two threads cannot be recognised as one. Callers need a way to ask whether two links are the same call whatever the thread, with thread forks never matching. Equality itself must stay as it is.

A link's equality covers source, target, exit type and thread id, and the last thing Equals does is return the comparison of latestThreadAddId. That suits a hash key, but it is the only comparison the class offers. Anyone who holds a link and wants to find the same call elsewhere gets a miss as soon as the thread ids differ. Caller chains are passed around as an IList of ComponentLink, and a list search goes through Equals, so looking for a call in such a chain probably runs into this. Code outside could compare the getters one by one, but then each place would have to know which fields identify a call.

I leave Equals and GetHashCode alone. Dropping the thread id from equality would merge links that are distinct today in any set or dictionary, and it would put equality out of step with a hash that is recomputed when the thread id changes. A separate question, isSameCall, answers the need without that risk. It compares source, target and exit type, and it ignores the subtype just as Equals does, so two links that are equal and are not forks are always the same call.

Thread forks need their own rule. A fork has a thread id but no target and no type, so once the thread id is ignored, every fork from one component would look identical. That would be a false match, since the thread id is all that separates them. I therefore answer false whenever either side is a fork, and also when the other link is null.

Take two links from "A1" to "B22" with the same exit type and thread ids "T1" and "T2". Equals gives false and keeps doing so, while isSameCall gives true. Two forks from "A1" with "T1" and "T2" give false both ways, and two forks that both carry "T1" are still equal but are not the same call. A test should pin these cases, plus a link with no thread id against one that has it, which matches, and a differing target or exit type, which does not.

@@ -3,8 +3,9 @@
  * subtype, or a thread fork marked by a thread id with no target and no type. Every constructor
  * ends by caching the hash code, and setLatestThreadAddId recomputes it, because the thread id is
  * the only field that can change after construction. Equals compares source, target, exit type and
- * thread id, but not the subtype. getMetricSegmentLength and ToString build size estimates and
- * text from the same fields.
+ * thread id, but not the subtype; isSameCall leaves out the thread id as well and never matches a
+ * thread fork. getMetricSegmentLength and ToString build size estimates and text from the same
+ * fields.
  */
 using System;
 using System.Text;
@@ -161,6 +162,20 @@
             return object.Equals(this.latestThreadAddId, that.latestThreadAddId);
         }
 
+        /// <summary>
+        /// True when both links record the same source, target and exit type, whatever their thread
+        /// ids are. Like Equals, it ignores the subtype.
+        /// </summary>
+        public virtual bool isSameCall(ComponentLink other) {
+            if (other == null) return false;
+            // A fork has no target or type, so only its thread id tells it from another fork.
+            if (this.isCapturingThreadFork() || other.isCapturingThreadFork()) return false;
+
+            return object.Equals(this.fromComponentID, other.getFromComponentID())
+                && object.Equals(this.toComponentID, other.toComponentID)
+                && this.exitPointType == other.exitPointType;
+        }
+
         public override int GetHashCode() {
             return this.integerHashCode;
         }
